The order robot on the debug form always trades the same instrument with an amount of 1, because both values are fixed in the code. Trying another instrument or a larger order means rebuilding the program. Let the user enter the robot's instrument identifier and order amount on the form before starting it, with today's values filled in, so that an untouched form behaves as it does now. If a value is unusable, say which one and do not start the robot. While a robot is running, the form must not let these two values be changed, since a change would have no effect.

The start handler creates the order worker with a GUID literal for the instrument, the user id held by the form, the literal 1 and the literal 3000. The person at the form influences neither the instrument nor the amount. For a debugging tool this is an awkward limit: the interesting question is often how the robot behaves with a different instrument or a bigger order, and today that question costs a rebuild.

The worker already accepts what is needed. Its constructor takes a DebugForm, a ticker id, a user id, an int amount and an int default sleep. So the missing piece is purely on the form: a place to type the two values, and a conversion from text to a Guid and an int before the constructor call. Neither the call's shape nor the type of any argument has to change.

I leave the 3000 alone. The worker reads the interval from _tbSleep and uses the default sleep only as the fallback for that reading, so the form already offers a way to set the pause. A second input for it would sit beside the existing interval box and normally do nothing, which would confuse more than it helps. The instrument and the amount have no such input, and they are the real gap.

One alternative is to follow the pattern of the existing boxes: make the new ones public and let the worker read them itself. That would spread the feature into the worker and leave its tickerId and amount parameters meaningless. Since those parameters exist, the form should do the reading and pass finished values. The new boxes can then be private, and the public boxes that the worker uses keep their names, types and default texts.

The defaults matter most for compatibility. The instrument box starts with exactly the GUID text that the handler holds now, and the amount box starts with 1. With an untouched form, the present code passes that GUID, the amount 1 and the default sleep 3000; the new code parses the two boxes and passes the same three values. Someone who opens the form and clicks the start button gets the same constructor arguments as before.

Now take an amount of 25. At present there is nowhere to type it, and the worker receives 1 regardless. With the new input, int.Parse turns the text into 25, the check for a value above zero passes, and the constructor receives 25. If the user types 0 or -5, parsing succeeds but the check fails, a message says that the amount must be a whole number greater than zero, and no worker is created. The handler returns while _orderWorker is still null, so the next click can try again.

Bad text needs a deliberate answer. The worker falls back to a default when its own numbers cannot be read, which is tolerable for a thread count. Doing the same for an instrument or an order amount would be worse: a mistyped GUID would silently run the robot on the standard instrument, and the user would believe that another one was being tested. So I prefer to refuse the start, name the faulty value, and put the focus back in the box with its text selected so that it can be retyped at once.

For the conversion I use the Guid constructor and int.Parse, and catch FormatException and OverflowException. The file looks like it was written for an early framework version, so I avoid the TryParse methods, which may not exist there. An empty box, stray letters or a truncated GUID end in the format branch, and an amount such as 99999999999 ends in the overflow branch. Only these two exceptions are caught, so an unrelated failure is not disguised as a typing mistake. Surrounding spaces are trimmed, because a GUID is almost always pasted.

The form can judge only the shape of the identifier, not whether such an instrument exists. A well-formed GUID that belongs to nothing still reaches the worker, and what happens then is probably decided by whatever handles the order. I do not want to add a lookup to a debug dialog, and I have no upper limit for the amount to enforce either. The only bounds are being positive and fitting an int.

The two values are read once, at the start click, and handed to the constructor. If the boxes stayed editable while a worker runs, a changed amount would look accepted and have no effect, because a repeated start click does nothing while _orderWorker is set. So both boxes are disabled once Start has returned, and enabled again in the stop handler beside the line that clears the field. They stay visible while disabled, which also shows what the current robot was started with. The load-test boxes must not be locked, since the worker takes its settings from them.

A stop click with no worker still does nothing, because the unlocking lives inside the existing null check. A refused start leaves the boxes enabled, because the handler returns before it reaches the locking call. When both values are wrong, the instrument is checked first and only its message appears; the amount is judged on the next click. That keeps the messages to one at a time, each tied to one box.

The layout has to make room. I want the inputs above the robot buttons, because they are filled in before the start. Both buttons therefore move down by 48 pixels, from 232 to 280 and from 264 to 312, and the client height grows by the same 48, from 293 to 341, which keeps the bottom margin under the stop button. The tab indexes of the two buttons move from 8 and 9 to 12 and 13, so that the keyboard reaches the new labels and boxes first. The instrument box is 240 pixels wide, which should hold a whole GUID and still end inside the 400 pixel form.

One existing behaviour reaches the new boxes. _btnOK is the form's accept button, so pressing Enter in the instrument or amount box triggers that button and not the robot start. The other text boxes on this form already work that way, and switching the accept button by focus would be a separate change in how the dialog behaves, so I leave it as it is.

A test or a manual check should pin down a few things. The untouched form must pass the present GUID, 1 and 3000. An amount of 25 and another valid GUID must reach the constructor unchanged. An empty or malformed identifier, and an amount of 0, -5, abc or 99999999999, must each give one message, create no worker and leave the boxes editable. After a successful start both boxes are disabled, and after a stop they are enabled, and the next start uses whatever they then contain.

@@ -29,6 +29,14 @@
 		public System.Windows.Forms.TextBox _tbSleep;
 		public System.Windows.Forms.TextBox _tbCallNumber;
 		public System.Windows.Forms.CheckBox _cbAddOrder;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		/// <summary>
+		/// Instrument and order amount for the robot. They are read once, when the robot starts,
+		/// and stay disabled until it is stopped.
+		/// </summary>
+		private System.Windows.Forms.TextBox _tbRobotTicker;
+		private System.Windows.Forms.TextBox _tbRobotAmount;
 		private System.Windows.Forms.Button _btnStartRobot;
 		private System.Windows.Forms.Button _btnStopRobot;
 		/// <summary> 
@@ -79,6 +87,10 @@
 			this._tbthreadCount = new System.Windows.Forms.TextBox();
 			this._tbSleep = new System.Windows.Forms.TextBox();
 			this._tbCallNumber = new System.Windows.Forms.TextBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this._tbRobotTicker = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this._tbRobotAmount = new System.Windows.Forms.TextBox();
 			this._cbAddOrder = new System.Windows.Forms.CheckBox();
 			this._btnStartRobot = new System.Windows.Forms.Button();
 			this._btnStopRobot = new System.Windows.Forms.Button();
@@ -138,6 +150,37 @@
 			this._tbCallNumber.TabIndex = 6;
 			this._tbCallNumber.Text = "100000";
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 208);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(136, 25);
+			this.label4.TabIndex = 8;
+			this.label4.Text = "Инструмент робота:";
+			// 
+			// _tbRobotTicker
+			// 
+			this._tbRobotTicker.Location = new System.Drawing.Point(152, 208);
+			this._tbRobotTicker.Name = "_tbRobotTicker";
+			this._tbRobotTicker.Size = new System.Drawing.Size(240, 20);
+			this._tbRobotTicker.TabIndex = 9;
+			this._tbRobotTicker.Text = "B5D735DB-6F4E-4961-B675-04FCB7C89D71";
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(8, 242);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(136, 25);
+			this.label5.TabIndex = 10;
+			this.label5.Text = "Количество в заявке:";
+			// 
+			// _tbRobotAmount
+			// 
+			this._tbRobotAmount.Location = new System.Drawing.Point(152, 242);
+			this._tbRobotAmount.Name = "_tbRobotAmount";
+			this._tbRobotAmount.TabIndex = 11;
+			this._tbRobotAmount.Text = "1";
+			// 
 			// _cbAddOrder
 			// 
 			this._cbAddOrder.Location = new System.Drawing.Point(16, 120);
@@ -148,19 +191,19 @@
 			// 
 			// _btnStartRobot
 			// 
-			this._btnStartRobot.Location = new System.Drawing.Point(16, 232);
+			this._btnStartRobot.Location = new System.Drawing.Point(16, 280);
 			this._btnStartRobot.Name = "_btnStartRobot";
 			this._btnStartRobot.Size = new System.Drawing.Size(136, 23);
-			this._btnStartRobot.TabIndex = 8;
+			this._btnStartRobot.TabIndex = 12;
 			this._btnStartRobot.Text = "Запустить робота";
 			this._btnStartRobot.Click += new System.EventHandler(this._btnStartRobot_Click);
 			// 
 			// _btnStopRobot
 			// 
-			this._btnStopRobot.Location = new System.Drawing.Point(16, 264);
+			this._btnStopRobot.Location = new System.Drawing.Point(16, 312);
 			this._btnStopRobot.Name = "_btnStopRobot";
 			this._btnStopRobot.Size = new System.Drawing.Size(136, 23);
-			this._btnStopRobot.TabIndex = 9;
+			this._btnStopRobot.TabIndex = 13;
 			this._btnStopRobot.Text = "Остановить робота";
 			this._btnStopRobot.Click += new System.EventHandler(this._btnStopRobot_Click);
 			// 
@@ -168,9 +211,13 @@
 			// 
 			this.AcceptButton = this._btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(400, 293);
+			this.ClientSize = new System.Drawing.Size(400, 341);
 			this.Controls.Add(this._btnStopRobot);
 			this.Controls.Add(this._btnStartRobot);
+			this.Controls.Add(this._tbRobotAmount);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this._tbRobotTicker);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this._tbCallNumber);
 			this.Controls.Add(this._tbSleep);
 			this.Controls.Add(this._tbthreadCount);
@@ -193,9 +240,16 @@
 			// Repeated start clicks while a worker exists do nothing.
 			if (_orderWorker == null)
 			{
-				Guid id = new Guid("B5D735DB-6F4E-4961-B675-04FCB7C89D71");
-				_orderWorker = new MelraVan.LanveViaRobot.OrderWorker(this, id, _userId, 1, 3000);
+				Guid id;
+				int amount;
+				if (!ReadRobotTicker(out id) || !ReadRobotAmount(out amount))
+				{
+					return;
+				}
+				_orderWorker = new MelraVan.LanveViaRobot.OrderWorker(this, id, _userId, amount, 3000);
 				_orderWorker.Start();
+				// The worker got its values above, so later changes would have no effect.
+				SetRobotInputsEnabled(false);
 			}
 		}
 
@@ -206,7 +260,67 @@
 				_orderWorker.Stop();
 				// Clearing the field lets the next start click create a fresh worker.
 				_orderWorker = null;
-			}
+				SetRobotInputsEnabled(true);
+			}
+		}
+
+		/// <summary>
+		/// Reads the robot's instrument id; shows a message and returns false if it is not a GUID.
+		/// </summary>
+		private bool ReadRobotTicker(out Guid tickerId)
+		{
+			tickerId = Guid.Empty;
+			try
+			{
+				tickerId = new Guid(_tbRobotTicker.Text.Trim());
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			ShowInputError(_tbRobotTicker, "Инструмент робота должен быть задан в виде GUID.");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the robot's order amount; shows a message and returns false if it is not a
+		/// whole number greater than zero.
+		/// </summary>
+		private bool ReadRobotAmount(out int amount)
+		{
+			amount = 0;
+			try
+			{
+				amount = int.Parse(_tbRobotAmount.Text.Trim());
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			if (amount > 0)
+			{
+				return true;
+			}
+			ShowInputError(_tbRobotAmount, "Количество в заявке должно быть целым числом больше нуля.");
+			return false;
+		}
+
+		private void ShowInputError(System.Windows.Forms.TextBox input, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			input.Focus();
+			input.SelectAll();
+		}
+
+		private void SetRobotInputsEnabled(bool enabled)
+		{
+			_tbRobotTicker.Enabled = enabled;
+			_tbRobotAmount.Enabled = enabled;
 		}
 	}
 }
